When a caller disconnects and the action is cancelled as a result, the filter treats it as a server failure: it logs an error with the exception and builds a full error response nobody will read. Such requests should be recorded as a warning and end with status 499, without error headers or body. Cancellations while the caller is still connected must keep today's treatment.

The final else in OnException takes every exception no earlier branch claims, writes it with Log.Error and passes it to ProvideFault, which turns it into an ErrorInfo for the headers and the body. An OperationCanceledException raised because the caller went away lands there. The only notion of an aborted operation so far is IOOperationAbortedExceptionCode, 995, and its comment says it is compared only with the ErrorCode of an inner HttpListenerException. A cancelled token normally carries no such inner exception, so an ordinary disconnect looks like a fault of the service.

The exception type alone is not enough to decide. An OperationCanceledException can also come from an internal timeout while the caller is still waiting, and that caller must keep getting the error response. So I require both the type and HttpContext.RequestAborted being cancelled. TaskCanceledException derives from OperationCanceledException and is covered too. I put the check directly before the final else, so anything an earlier branch claims keeps its present handling, including a cancellation that wraps a listener error 995.

For the answer I use 499, the conventional code for a request closed by the client. HttpStatusCode has no member for it, so a named integer constant next to the existing 995 is the clearest form. Reusing ProvideFault would mean building an ErrorInfo, headers and a JSON body for a connection that is gone, so a small separate method sets an EmptyResult and marks the exception handled. A disconnect can also happen in the middle of a streamed response, when the status can no longer be changed; the method therefore sets it only if Response.HasStarted is false.

Take a TaskCanceledException with the message "A task was canceled." and an aborted request. Today the log gets an error reading "Rest protocol error: A task was canceled." along with the exception object, and the response carries the ErrorInfo, probably with status 500. Afterwards the log gets a warning reading "Request aborted by the client: A task was canceled.", and the response has status 499 and nothing else. With the same exception and RequestAborted not cancelled, the error entry and the ErrorInfo response stay as they are. One overlap remains: if an internal timeout fires and the caller happens to leave before the filter runs, the timeout is recorded as a warning. I accept that, since nobody is left to answer.

Startup creates the filter with no arguments, and that still works because no constructor is involved. The comment at the top says any other exception becomes an ErrorInfo, so it needs the new exception spelled out. Tests should pin down the aborted case with its 499, EmptyResult, ExceptionHandled and absent error headers; the same exception with a live request; an aborted request that fails with an unrelated exception, which must still be logged as an error; and a response that has already started, where the status is left alone.

@@ -3,7 +3,9 @@
  * chooses a log level by exception kind and hands off to one of two ProvideFault overloads. A
  * QuarimexServiceFault detail is written as the body unchanged with status 400. Any other
  * exception becomes an ErrorInfo that is copied into four response headers and written as the
- * body. Each branch sets the result and marks the exception handled.
+ * body, except that a cancellation caused by the client leaving skips both overloads and ends
+ * in status 499 with no error headers and no body. Each branch sets the result and marks the
+ * exception handled.
  */
 using Quarimex.Pos.Contracts.Exceptions;
 using jalneLio.Common.Exceptions;
@@ -28,6 +30,11 @@
         /// exception.
         /// </summary>
         private const int IOOperationAbortedExceptionCode = 995;
+        /// <summary>
+        /// Conventional status for a request the client closed before it was answered.
+        /// HttpStatusCode has no member for it.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
         private const string UnexpectedMessageFormatError = "The incoming message has an unexpected message format";
         private const string ErrorDescriptionHeader = "ErrorDescription";
         private const string CodeHeader = "Code";
@@ -62,11 +69,34 @@
                 Log.Warn(exception.Message);
                 this.ProvideFault(context, exception);
             }
+            else if (exception is OperationCanceledException
+                     && context.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // The client is gone, so this is no service failure and nobody reads an ErrorInfo.
+                // A cancellation while the client is still connected falls through to the error
+                // branch.
+                Log.Warn("Request aborted by the client: " + exception.Message);
+                ProvideClientClosed(context);
+            }
             else
             {
                 // Every other exception is logged as an error together with the exception object.
                 Log.Error("Rest protocol error: " + exception.Message, exception);
                 this.ProvideFault(context, exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends an aborted request without headers or body. The status is left alone when the
+        /// response has already started, because it can no longer be changed then.
+        /// </summary>
+        private static void ProvideClientClosed(ExceptionContext context)
+        {
+            context.Result = new EmptyResult();
+            context.ExceptionHandled = true;
+            if (!context.HttpContext.Response.HasStarted)
+            {
+                context.HttpContext.Response.StatusCode = ClientClosedRequestStatusCode;
             }
         }
 
